In the profile form's design menu, every option is written out by hand: add the item, set its name and image by position, find it again by name to attach the click, then advance the counter. The option key is typed three times for most entries, so one typo or missed increment breaks the menu or sends the wrong action. Please rework this part so that each design option is stated once, with its key, text, image and action together. Texts, images, order, conditions and the action behind each click must stay exactly as they are.

The design part of Definir_Menu_Control builds its options with a fixed ritual. It adds a text to Menu_Controles.Items, sets Name and usually Image through Items[lnItem], looks the same item up again through Items["..."] to hook Click, and finally increments lnItem. Cut, delete, select, copy, the four alignments and the properties entries all repeat it, with only the values differing.

The weak point is how many things must agree by hand. For Cortar, the key appears as the Name, as the lookup string and as the first argument of Opcion_Menu, and nothing ties the three together. If the lookup string differs from the Name, Items[...] returns null and hooking Click throws while the menu is being built. If only the argument to Opcion_Menu differs, the menu looks right and the click sends the wrong option, which is harder to notice.

The counter is the second hazard. Each block trusts that lnItem is the index of the item it has just added, and each must leave it correct for the next one. A forgotten increment does not fail where it happens: the following block writes its name and image onto the previous item, and the lookup then finds that earlier item instead of the new one.

What I want is one place that knows the ritual. Items.Add with a string already returns the ToolStripItem it creates, so neither the index nor the lookup by name is needed to configure an option. Agregar_Opcion_Diseno takes that returned item, sets Name, Image and Click on it, and advances the counter once.

There are two sorts of handler. Most options call Opcion_Menu with their own key and the element name, whereas the two properties entries go straight to Ver_Propiedades and Ver_Propiedades_ewTabControl. So I put a second method on top, Agregar_Opcion_Elemento, which builds the Opcion_Menu handler from the same tcOpcion that becomes the Name. An option of that kind can no longer have a name and an action that disagree.

I considered a table of options walked by a loop. It would suit the four alignments, but the others are interleaved with conditions on the selection count, the class of the control and the visible flag, and with separators at particular points. A table would have to carry those conditions too and would read worse than plain calls inside the existing ifs. The ifs stay where they are and only their contents shrink.

I also considered dropping lnItem altogether. It still has users, though: the titles are configured through it, and Definir_Menu_Control_OrdenZ receives it by reference and advances it. Its body probably uses it to reach its own items, so I would rather keep handing it the value it gets today. Passing the counter by reference to the new methods matches that existing convention and leaves the call to the Z-order method alone.

Take Cortar with lnItem at 2. Today the item is added, Items[2] receives the name "Cortar" and the cut_16 image, Items["Cortar"] finds it again, and lnItem becomes 3. With the new call, the item returned by Add receives the same name, image and handler, and lnItem becomes 3 as well. A click still ends in Opcion_Menu("Cortar", lcNombre_Elemento).

The alignment group shows the gain more clearly. With more than one control selected and lnItem at 4, the present lines add Izquierda, Derecha, Arriba and Abajo at 4 to 7 and leave the counter at 8. The four new calls do the same in the same order. If somebody later mistypes a key there, the name and the action carry the same wrong value, instead of an exception or a silent mismatch depending on which copy was wrong.

Quitar is the one option that sets no image. I pass null for it. Assigning null to the Image of a newly created item leaves it without one, so it needs no separate branch. EliminarCtrSelec chooses its text from the selection count, singular for exactly one and plural otherwise; that expression moves unchanged into the text argument, along with the comment explaining it.

The captured values deserve a check. The present delegates capture the local lcNombre_Elemento, whereas the new one captures the parameter tcNombre_Elemento. The comment beside the assignment says the local is not reassigned, so both see the same name. C# also forbids an anonymous method from capturing a ref parameter, so the delegate must not touch tnItem; it uses only the key and the element name, so it compiles.

There is one small difference after Propiedades_TabControl. Today lnItem is deliberately left unadvanced there, and the comment explains that nothing later reads it. The shared method always advances it, which is harmless for the same reason, so that explanation has to go. The method summary, the note beside Items.Clear about names being looked up, and the mention of lambdas next to lcNombre_Elemento would likewise become wrong or misleading, so I bring them into line.

Nothing outside should notice. The new methods are private and Definir_Menu_Control keeps its signature. I know that forms such as frmDocCompra and frmDocVentaTpv derive from frmGestionPerfil; a private method there cannot collide with a member of theirs. Whether another part of frmGestionPerfil itself already uses these two names is something the build settles.

A test should pin down the resulting menu rather than the methods. For a non-selected ewlabel with select allowed, Seleccionar, Copiar, a separator and Eliminar should follow one another, each with its present text and image. For a selection of two controls, all four alignments should be present; for a selection of one, none of them, and the delete text should be singular. Each item that goes through Opcion_Menu should also raise its action exactly once per click, with its own Name as the option and the element name beside it, because that pairing is what the rework is meant to secure.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// toObjeto must be a Control, because it is cast directly and the cast throws for anything
-        /// else. Every item is added at index lnItem and then configured through Items[lnItem]. So
-        /// lnItem must be incremented after each Add, separators included, or names, images and
-        /// fonts land on the wrong item.
+        /// else. lnItem always holds the index of the next item. The titles are configured through
+        /// Items[lnItem], so lnItem must be incremented after each direct Add, separators included.
+        /// The Agregar_Opcion_* methods add the design options and advance it themselves.
         /// </summary>
         private void Definir_Menu_Control(object toObjeto, bool tlMenu)
         {
@@ -88,8 +88,7 @@
             if (_lGestion == true && lcClase_Control != "ewTabPage") //No es un ewTabPage
                 llPagina = Devolver_Nombre_Clase(loControl.Parent) == "ewTabPage";
 
-            // This name is what every click handler below passes to Opcion_Menu. It is not
-            // reassigned afterwards, so all the lambdas see this value.
+            // This name is what the design options below pass to Opcion_Menu when clicked.
             lcNombre_Elemento = loControl.Name.ToString();
             llControl_Seleccionado = Control_Seleccionado(loControl);
 
@@ -101,8 +100,7 @@
             // value.
             lcClase_Control = Devolver_Clase_Objeto(lcNombre_Elemento);
             // The menu object is reused between calls, so it is emptied first. Because it starts
-            // empty, lnItem at 0 matches the index of the first added item, and each name looked
-            // up through Items[...] in this part is unique.
+            // empty, lnItem at 0 matches the index of the first added item.
             Menu_Controles.Items.Clear();
 
             //' Definimos las opciones del menú en el modo de gestión
@@ -124,17 +122,7 @@
                     if (llControl_Seleccionado == false) {
                         Menu_Controles.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                         lnItem += 1;
-                        Menu_Controles.Items.Add("Eliminar grupo de páginas");
-                        Menu_Controles.Items[lnItem].Name = "Eliminar_TabControl";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.mant_delete_16;
-                        // The handler is attached by looking the item up by the Name just
-                        // assigned. The lambda captures lcNombre_Elemento, so the option receives
-                        // the element name.
-                        Menu_Controles.Items["Eliminar_TabControl"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Eliminar_TabControl", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
+                        Agregar_Opcion_Elemento(ref lnItem, "Eliminar_TabControl", "Eliminar grupo de páginas", brinoria.images.Properties.Resources.mant_delete_16, lcNombre_Elemento);
                     }
                     lcOpcion = "la página actual";
                 }
@@ -157,14 +145,7 @@
                     // Solo se puede cortar cuando hay un solo control seleccionado
                     if (_Lista_Controles_Seleccionados.Count <= 1)
                     {
-                        Menu_Controles.Items.Add("Cortar");
-                        Menu_Controles.Items[lnItem].Name = "Cortar";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.cut_16;
-                        Menu_Controles.Items["Cortar"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Cortar", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
+                        Agregar_Opcion_Elemento(ref lnItem, "Cortar", "Cortar", brinoria.images.Properties.Resources.cut_16, lcNombre_Elemento);
                     }
                 }
 
@@ -173,60 +154,24 @@
                 // For a control already in the selection, the options act on the whole set held in
                 // _Lista_Controles_Seleccionados.
                 if (llControl_Seleccionado == true) {
-                    Menu_Controles.Items.Add("Quitar selección");
-                    Menu_Controles.Items[lnItem].Name = "Quitar";
-                    Menu_Controles.Items["Quitar"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                    {
-                        Opcion_Menu("Quitar", lcNombre_Elemento);
-                    });
-                    lnItem += 1;
+                    Agregar_Opcion_Elemento(ref lnItem, "Quitar", "Quitar selección", null, lcNombre_Elemento);
                     // The wording follows the selection count: exactly one gives the singular
                     // text, and any other count gives the plural.
-                    Menu_Controles.Items.Add(_Lista_Controles_Seleccionados.Count == 1 ? "Eliminar control seleccionado" : "Eliminar controles seleccionados");
-                    Menu_Controles.Items[lnItem].Name = "EliminarCtrSelec";
-                    Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.mant_delete_16;
-                    Menu_Controles.Items["EliminarCtrSelec"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                    {
-                        Opcion_Menu("EliminarCtrSelec", lcNombre_Elemento);
-                    });
-                    lnItem += 1;
+                    Agregar_Opcion_Elemento(ref lnItem
+                        , "EliminarCtrSelec"
+                        , _Lista_Controles_Seleccionados.Count == 1 ? "Eliminar control seleccionado" : "Eliminar controles seleccionados"
+                        , brinoria.images.Properties.Resources.mant_delete_16
+                        , lcNombre_Elemento
+                        );
 
                     // The four alignment options appear only when more than one control is
                     // selected.
                     if (_Lista_Controles_Seleccionados.Count > 1)
                     {
-                        Menu_Controles.Items.Add("Alinear a la izquierda");
-                        Menu_Controles.Items[lnItem].Name = "Izquierda";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.align_left_16;
-                        Menu_Controles.Items["Izquierda"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Izquierda", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
-                        Menu_Controles.Items.Add("Alinear a la derecha");
-                        Menu_Controles.Items[lnItem].Name = "Derecha";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.align_right_16;
-                        Menu_Controles.Items["Derecha"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Derecha", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
-                        Menu_Controles.Items.Add("Alinear arriba");
-                        Menu_Controles.Items[lnItem].Name = "Arriba";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.align_top_16;
-                        Menu_Controles.Items["Arriba"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Arriba", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
-                        Menu_Controles.Items.Add("Alinear abajo");
-                        Menu_Controles.Items[lnItem].Name = "Abajo";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.align_botton_16;
-                        Menu_Controles.Items["Abajo"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Abajo", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
+                        Agregar_Opcion_Elemento(ref lnItem, "Izquierda", "Alinear a la izquierda", brinoria.images.Properties.Resources.align_left_16, lcNombre_Elemento);
+                        Agregar_Opcion_Elemento(ref lnItem, "Derecha", "Alinear a la derecha", brinoria.images.Properties.Resources.align_right_16, lcNombre_Elemento);
+                        Agregar_Opcion_Elemento(ref lnItem, "Arriba", "Alinear arriba", brinoria.images.Properties.Resources.align_top_16, lcNombre_Elemento);
+                        Agregar_Opcion_Elemento(ref lnItem, "Abajo", "Alinear abajo", brinoria.images.Properties.Resources.align_botton_16, lcNombre_Elemento);
                     }
 
                     // Definir_Menu_Control_OrdenZ appends its own items and advances lnItem
@@ -236,13 +181,9 @@
 
                     Menu_Controles.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                     lnItem += 1;
-                    Menu_Controles.Items.Add("Propiedades ...");
-                    Menu_Controles.Items[lnItem].Name = "Propiedades";
-                    Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.company_setup_16;
                     // Propiedades is wired to Ver_Propiedades directly, without the element name.
                     // The control to show was stored in _ctrObjeto_Propiedades above.
-                    Menu_Controles.Items["Propiedades"].Click += new System.EventHandler(Ver_Propiedades);
-                    lnItem += 1;
+                    Agregar_Opcion_Diseno(ref lnItem, "Propiedades", "Propiedades ...", brinoria.images.Properties.Resources.company_setup_16, new System.EventHandler(Ver_Propiedades));
                 }
                 else
                 {
@@ -262,57 +203,28 @@
                             visible = _Lista_Controles_Seleccionados[0].Parent == loControl.Parent;
                     }
                     if (visible == true) {
-                        Menu_Controles.Items.Add("Seleccionar");
-                        Menu_Controles.Items[lnItem].Name = "Seleccionar";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.select_16;
-                        Menu_Controles.Items["Seleccionar"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Seleccionar", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
+                        Agregar_Opcion_Elemento(ref lnItem, "Seleccionar", "Seleccionar", brinoria.images.Properties.Resources.select_16, lcNombre_Elemento);
                     }
                     // After the copy option comes its own separator, placed before Eliminar.
                     if (lcClase_Control == "ewlabel") {   //Solo las etiquetas se pueedn copiar
-                        Menu_Controles.Items.Add("Copiar");
-                        Menu_Controles.Items[lnItem].Name = "Copiar";
-                        Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.duplicate_16;
-                        Menu_Controles.Items["Copiar"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                        {
-                            Opcion_Menu("Copiar", lcNombre_Elemento);
-                        });
-                        lnItem += 1;
+                        Agregar_Opcion_Elemento(ref lnItem, "Copiar", "Copiar", brinoria.images.Properties.Resources.duplicate_16, lcNombre_Elemento);
                         Menu_Controles.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                         lnItem += 1;
                     }
-                    Menu_Controles.Items.Add("Eliminar");
-                    Menu_Controles.Items[lnItem].Name = "Eliminar";
-                    Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.mant_delete_16;
-                    Menu_Controles.Items["Eliminar"].Click += new System.EventHandler(delegate (object a, EventArgs b)
-                    {
-                        Opcion_Menu("Eliminar", lcNombre_Elemento);
-                    });
-                    lnItem += 1;
+                    Agregar_Opcion_Elemento(ref lnItem, "Eliminar", "Eliminar", brinoria.images.Properties.Resources.mant_delete_16, lcNombre_Elemento);
 
                     Definir_Menu_Control_OrdenZ(ref lnItem);
 
                     Menu_Controles.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                     lnItem += 1;
-                    Menu_Controles.Items.Add("Propiedades ...");
-                    Menu_Controles.Items[lnItem].Name = "Propiedades";
-                    Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.company_setup_16;
-                    Menu_Controles.Items["Propiedades"].Click += new System.EventHandler(Ver_Propiedades);
-                    lnItem += 1;
+                    Agregar_Opcion_Diseno(ref lnItem, "Propiedades", "Propiedades ...", brinoria.images.Properties.Resources.company_setup_16, new System.EventHandler(Ver_Propiedades));
                 }
                 // When the resolved control sits directly on an ewTabPage, an extra entry opens
-                // the tab group's properties via Ver_Propiedades_ewTabControl. lnItem is not
-                // advanced afterwards because nothing later in this method reads Items[lnItem].
+                // the tab group's properties via Ver_Propiedades_ewTabControl.
                 if (llPagina == true) {
                     Menu_Controles.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                     lnItem += 1;
-                    Menu_Controles.Items.Add("Propiedades del grupo de páginas");
-                    Menu_Controles.Items[lnItem].Name = "Propiedades_TabControl";
-                    Menu_Controles.Items[lnItem].Image = brinoria.images.Properties.Resources.company_setup_16;
-                    Menu_Controles.Items["Propiedades_TabControl"].Click += new System.EventHandler(Ver_Propiedades_ewTabControl);
+                    Agregar_Opcion_Diseno(ref lnItem, "Propiedades_TabControl", "Propiedades del grupo de páginas", brinoria.images.Properties.Resources.company_setup_16, new System.EventHandler(Ver_Propiedades_ewTabControl));
                 }
             }
 
@@ -338,6 +250,34 @@
                 Menu_Controles.Show(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
             }
 
+        }
+
+        /// <summary>
+        /// Adds one design option to Menu_Controles and advances tnItem past it. tcOpcion becomes
+        /// the item's Name, and toImagen may be null for an option without an image. The item
+        /// returned by Add is configured directly, so neither its position nor its name is looked
+        /// up.
+        /// </summary>
+        private void Agregar_Opcion_Diseno(ref int tnItem, string tcOpcion, string tcTexto, System.Drawing.Image toImagen, EventHandler toClick)
+        {
+            ToolStripItem loItem = Menu_Controles.Items.Add(tcTexto);
+
+            loItem.Name = tcOpcion;
+            loItem.Image = toImagen;
+            loItem.Click += toClick;
+            tnItem += 1;
+        }
+
+        /// <summary>
+        /// Adds a design option whose click passes tcOpcion and tcNombre_Elemento to Opcion_Menu.
+        /// The same tcOpcion names the item, so the name and the action always agree.
+        /// </summary>
+        private void Agregar_Opcion_Elemento(ref int tnItem, string tcOpcion, string tcTexto, System.Drawing.Image toImagen, string tcNombre_Elemento)
+        {
+            Agregar_Opcion_Diseno(ref tnItem, tcOpcion, tcTexto, toImagen, new System.EventHandler(delegate (object a, EventArgs b)
+            {
+                Opcion_Menu(tcOpcion, tcNombre_Elemento);
+            }));
         }
 
         /// <summary>
